The tool misreads its two required arguments and can act on something the user did not name. Given localhost/shop/admin it silently goes ahead with shop. With an https:// or upper-case HTTP:// prefix, or a doubled slash, it carries on with an empty directory name. A drive root such as C:\ is shortened to C:, which means something else.

Prefixes should be accepted in any letter case, https included. Anything that is not exactly one site and one directory should get the existing parameter error before any creation starts. Roots should stay intact, and the usage text should explain the expected form.

The first argument is meant to be a site and a directory joined by a slash, optionally with a web prefix. The present code strips a lower-case http://, drops at most one trailing slash, splits on the slash and takes the first two pieces. Nothing checks how many pieces there are or whether they hold any text. The only malformed input it catches is one without a slash, and that is by accident, because segments[1] is out of range and throws.

The worst result is a wrong target that looks right. For localhost/shop/admin the split gives three pieces, webName becomes localhost and virDirName becomes shop, and the third piece is dropped. The user asked for admin beneath shop and the tool goes on with shop itself. Since overwriting is probably the default further down, that could disturb an existing directory nobody meant to touch. The comment above the split admits that later segments are ignored, but a user at the prompt never learns it.

The prefix handling fails in a related way. For HTTP://localhost/shop the StartsWith test is case sensitive, so nothing is stripped. The split gives HTTP:, an empty string, localhost and shop, so webName is HTTP: and virDirName is empty. An https:// address goes wrong identically. Under the new code both prefixes are removed whatever their case, and the same input yields localhost and shop. The scheme says nothing about which directory is wanted, so accepting https is harmless and matches what people paste from a browser.

I then require exactly two pieces, both non-empty. I consider passing everything after the first slash on as a nested name, but whether the creation code can handle a name containing a slash would have to be checked, and guessing there could put the directory in the wrong place. Refusing is safe and honest. It also covers localhost//shop, where virDirName is an empty string today, and /shop, where webName is.

For the refusal I throw an ArgumentException at the point of the check. The existing comment says that the outer catch already turns a missing slash into a parameter error, so the new cases take the same road and the user gets the same report as for a missing slash. Printing a second message of my own and returning would give two ways of saying the same thing. The check also comes before the inner try block begins, so a bad argument stops the run before creation starts.

The stricter count has one trap. Today localhost/shop// loses one slash, splits into localhost, shop and an empty string, and still works because the third piece is ignored. If I kept the single-slash trimming, that input would suddenly be refused. So I trim all trailing slashes, after which it splits into two good pieces and gives the same site and directory as before. The plain forms localhost/shop and http://localhost/shop/ also come out unchanged. An argument of localhost// now trims down to localhost and is refused, where today it goes on with an empty name.

The second argument has its own misreading. One trailing backslash is cut off unconditionally, so C:\ turns into C:, and on Windows that is the current directory of the drive and not its top. A lone backslash becomes an empty string. The new TrimDirPath leaves both alone and still shortens C:\sites\shop\ to C:\sites\shop. I could compare against Path.GetPathRoot, but on the older framework it throws for illegal characters, and the outer catch would then probably blame the first argument for a fault in the second. Testing for a trailing colon and backslash is enough and cannot throw.

The usage text also needs a word. It calls the first argument VirDirName, which reads as a bare directory name, yet a bare name is exactly what the code refuses. I keep the existing usage line as it is and follow it with one that gives the form and an example. With more inputs being refused, a user needs somewhere to see what is accepted.

The small rules go into private static helpers next to Main, so that Main reads as a sequence of steps and each rule carries its own comment. The tests load the VirtualDir assembly and fetch the VirtualDir.CreateVDir type by name through reflection, so the type name, Main and its signature stay as they are. The helpers add nothing that a caller has to know about.

A test should pin the refusals first: localhost/shop/admin, localhost//shop and /shop must all end in the parameter error, just as localhost does. It should then pin that localhost/shop, localhost/shop//, HTTP://localhost/shop and https://localhost/shop/ all lead to the directory shop on localhost. For the path, C:\ must stay C:\ while C:\sites\shop\ loses its last backslash. The refusals can be checked through Main without a web server, whereas the accepted forms probably need either one present or a direct call to the helpers.

@@ -13,6 +13,7 @@
 			{
 				Console.WriteLine("EldeRen Virtual Directory Creation Tool");
 				Console.WriteLine("Usage: VirtualDir <VirDirName> <DirPath> [-nooverwrite] [<cscPath>]");
+				Console.WriteLine("VirDirName has the form <Site>/<Directory>, for example localhost/MyApp");
 				return;
 			}
 
@@ -50,21 +51,17 @@
 				string virDirName;
 				string path;
 
-				virDirName = args[0];
-				if (virDirName.StartsWith("http://"))
-					virDirName = virDirName.Substring(7);
-				if (virDirName.EndsWith("/"))
-					virDirName = virDirName.Substring(0,virDirName.Length - 1);
+				virDirName = StripScheme(args[0]).TrimEnd('/');
 
-				// The first argument must be "site/dir". Without a slash, segments[1] throws and the
-				// outer catch reports a parameter error. Segments after the second are ignored.
+				// The first argument must be "site/dir". Anything else, including a deeper path,
+				// throws here and the outer catch reports a parameter error.
 				string[] segments = virDirName.Split(new char[] {'/'});				 
+				if (!IsSiteAndDir(segments))
+					throw new ArgumentException("Expected site/dir.");
 				webName = segments[0];
 				virDirName = segments[1];
 
-				path = args[1];
-				if (path.EndsWith(@"\"))
-					path = path.Substring(0,path.Length - 1);
+				path = TrimDirPath(args[1]);
 
 				try
 				{
@@ -92,5 +89,40 @@
 
 			Console.WriteLine("Done.");
 		}
+
+		// Removes a leading http:// or https://, in any letter case, so that the
+		// site name comes first.
+		static string StripScheme(string target)
+		{
+			foreach (string scheme in new string[] {"http://", "https://"})
+			{
+				if (target.ToLower().StartsWith(scheme))
+					return target.Substring(scheme.Length);
+			}
+
+			return target;
+		}
+
+		// Tells whether the first argument came apart into exactly one site and
+		// one directory, neither of them empty.
+		static bool IsSiteAndDir(string[] segments)
+		{
+			if (segments.Length != 2)
+				return false;
+
+			return segments[0].Length > 0 && segments[1].Length > 0;
+		}
+
+		// Drops one trailing backslash, except where it makes the path a root:
+		// "C:\" is the top of the drive, but "C:" is the drive's current directory.
+		static string TrimDirPath(string path)
+		{
+			if (!path.EndsWith(@"\"))
+				return path;
+			if (path == @"\" || path.EndsWith(@":\"))
+				return path;
+
+			return path.Substring(0,path.Length - 1);
+		}
 	}
 }
